When the entered board message turns out to be blank, the input board ends with an error id and can do nothing more. To let the player correct the text, the owner has to release the board and build a new one, which loses the text it was opened with.

Let the owner find out whether a refused input can be taken up again, and reopen it on the same board, choosing between the opening text and the text as the player left it. A cancelled input stays finished, and cancelling a reopened input gives back the opening text. Existing callers must see no difference.

The board is a one-way sequence today. The header comment describes it: INIT loads, INPUT edits, ERROR_CHECK tests, END marks completion, and the owner then reads m_setText, m_bCancel and m_errorMsgId. The comment on control() says that END has no step, so calls after completion do nothing. That suits accepted text, but it treats refused text the same way, although refused text is the one outcome where the player most likely wants another go.

The check itself is simple. According to its comment, it removes carriage returns and line feeds, trims, and sets the error id only when nothing is left. So the single refusal this class knows is a blank message, which is easily mended by typing something. The board's clip and icon are still in place at that point, since only release() drops them, and yet there is no route from END back to editing.

The known owner, TeamMemberBoard, shows the cost. It builds the board with string.Empty, waits for m_bEnd, and when the input is not cancelled and m_errorMsgId is not -1, it probably goes on to pass the id to _setMessage together with PHASE.MAIN. The player then has to start over from the main state. An owner that opens the board with existing text loses more, because controlInput overwrites _setText with the submitted text and no field keeps the opening one.

I want the owner to decide when editing resumes. Having the board slip back into INPUT by itself after a failed check is tempting, but the board does not display the error; it only exposes an id. The owner has to show the message first, and it can only do that if the board really ends. Automatic return would also change what the present caller gets, because m_bEnd would no longer become true on a blank message. An explicit retryInput() leaves that flow alone.

The method needs a clear rule for when it applies, and the owner needs that same rule to decide whether to offer a retry at all. I put it in a property, m_bCanRetry, and let retryInput() use it and return false when it does not hold. The rule is that the board has ended, was not cancelled, carries an error id other than -1, and still has its movie clip. The last part matters because release() clears the clip, and reopening has to write into its text field.

Cancel deserves care because it overlaps with the error. On a cancel the previous text is kept and ERROR_CHECK still runs on it, so a board opened with an empty string and cancelled at once ends with m_bCancel true and m_errorMsgId 2333. Looking at the error id alone would call that retriable, and a player who backed out could be pushed into editing again. Testing m_bCancel first keeps a cancelled input finished.

The owner also has to say which text comes back. Refused text is always blank once stripped, so restoring the opening text is often the helpful choice, but someone who cleared the field on purpose to write something new may prefer it left as it is. A bool parameter covers both. To make restoring possible I store the constructor argument in _startText, which nothing overwrites later. In either case I call setText() before changing phase, so the field and the string handed to the new input agree.

Here is a concrete case. The board opens with "Meet at nine" and the player submits "  \r\n ". Today it ends with m_setText equal to those blanks, m_bCancel false and m_errorMsgId 2333, and further control() calls do nothing. With the new method, m_bCanRetry is true, and retryInput(true) puts m_setText back to "Meet at nine", sets the id to -1 and makes m_bEnd false again. If the player now submits "Meet at ten", the board ends with that text and the id stays at -1.

The reset of the id is essential. The check only ever sets it and never clears it, so without the reset a second, perfectly good message would still end with 2333. I clear it in retryInput() rather than at the start of the check, because then m_errorMsgId is also right while the player is editing, and the refusal does not linger as a stale value.

Reopening opens a second gap, in cancel. Take the same example with retryInput(false), after which _setText still holds the blanks. If the player then cancels, keeping the previous text would mean keeping the refused one, and the board would end with 2333 again. So a cancel now assigns _startText, and the result is "Meet at nine" with m_bCancel true and the id at -1. On a first pass _setText already equals the opening text, so that assignment changes nothing for existing callers.

The return to INPUT goes through setPhase, as every other transition does. The constructor's comment says a phase change runs the phase's start step immediately, so the new input should exist as soon as retryInput() returns, and the next control() drives it. It will be created with the same grand-menu flag as before. I expect TeamInputBoardClass to cope with being created twice on one text field, since the first one is released and dropped before the check, but that is worth trying in the running game.

A test should pin down both retry choices after a blank submission, including that the id is -1 straight away and stays there after valid text. It should also cover a refusal followed by a second refusal, which must be retriable again, and a cancel after each choice. retryInput() should return false and leave the results untouched during editing, after accepted text, after a cancel with an empty opening text, and after release(). The constructor signature and the existing properties stay as they are, so TeamMemberBoard needs no change.

@@ -4,6 +4,10 @@
  * ERROR_CHECK tests the result, and END marks completion for m_bEnd. The owner calls control()
  * each update, and each call advances at most one phase. Once ended, the result is read from
  * m_setText, m_bCancel and m_errorMsgId.
+ *
+ * A board that ended because the text was refused is not lost: while m_bCanRetry is true, the
+ * owner can show the error and then call retryInput() to go from END back to INPUT on the same
+ * movie clip.
  */
 using System;
 using pumpkin.display;
@@ -20,11 +24,14 @@
   private WindowYesNoWindow _ynWnd;
   private bool _bControlledGrandmenu;
   private string _setText = string.Empty;
+  // The text the board was opened with. _setText is overwritten by each submitted input, this is not.
+  private string _startText = string.Empty;
 
   public TeamInputBoard(DisplayObjectContainer parent, string setText, bool bControlledGrandmenu)
   {
     this._parent = parent;
     this._setText = setText;
+    this._startText = setText;
     this._bControlledGrandmenu = bControlledGrandmenu;
     // _phase starts at 0 (NONE), so this change runs phaseInit immediately and the board is shown
     // before the first control().
@@ -47,7 +54,7 @@
 
   /// <summary>
   /// The case numbers are the PHASE_NUMBER values. END (4) has no step, so calls after completion
-  /// do nothing.
+  /// do nothing until retryInput() reopens the input.
   /// </summary>
   public void control()
   {
@@ -90,6 +97,43 @@
   }
 
   public bool m_bCancel { get; set; }
+
+  /// <summary>
+  /// True when the board has ended because the entered text was refused, so that retryInput() can
+  /// reopen it. A cancelled input is finished for good, even if the text it kept is empty and
+  /// m_errorMsgId is set. After release() the movie clip is gone and nothing can be reopened.
+  /// </summary>
+  public bool m_bCanRetry
+  {
+    get
+    {
+      return this.m_bEnd
+        && !this.m_bCancel
+        && this._errorMsgId != -1
+        && this._baseMc != null;
+    }
+  }
+
+  /// <summary>
+  /// Takes up a refused input again on the same board. The error id goes back to -1 and editing
+  /// resumes at once; the owner keeps calling control() and waits for m_bEnd as before.
+  /// </summary>
+  /// <param name="bRestoreStartText">
+  /// true to edit the text the board was opened with, false to go on with the refused text.
+  /// </param>
+  /// <returns>false, with nothing changed, when m_bCanRetry is false.</returns>
+  public bool retryInput(bool bRestoreStartText)
+  {
+    if (!this.m_bCanRetry)
+      return false;
+    this._errorMsgId = -1;
+    if (bRestoreStartText)
+      this._setText = this._startText;
+    // The text field must show the same text that the new input is created with.
+    this.setText();
+    this.setPhase(AScomp.toInt((object) TeamInputBoard.PHASE_NUMBER.INPUT));
+    return true;
+  }
 
   private void setPhase(int phase)
   {
@@ -140,7 +184,8 @@
   }
 
   /// <summary>
-  /// On a cancel the previous text is kept, and ERROR_CHECK still runs on it.
+  /// On a cancel the text the board was opened with is the result, and ERROR_CHECK still runs on
+  /// it. This also holds after retryInput(), so a refused text never survives a cancel.
   /// </summary>
   private void controlInput()
   {
@@ -152,6 +197,8 @@
     this.m_bCancel = this._inputBase.m_bCancel;
     if (!this.m_bCancel)
       this._setText = this._inputBase.m_setText;
+    else
+      this._setText = this._startText;
     this._inputBase.release();
     this._inputBase = (TeamInputBoardClass) null;
     this.setPhase(AScomp.toInt((object) TeamInputBoard.PHASE_NUMBER.ERROR_CHECK));
@@ -159,7 +206,8 @@
 
   /// <summary>
   /// Removes carriage returns and line feeds, then trims. Only text that ends up empty sets the
-  /// error id, so "  \r\n " gives 2333 while "a\nb" leaves the id at -1.
+  /// error id, so "  \r\n " gives 2333 while "a\nb" leaves the id at -1. The id is never cleared
+  /// here; retryInput() puts it back to -1 so that the next text is judged afresh.
   /// </summary>
   private void phaseErrorCheck()
   {
